When a database command fails, the exception offers only one combined text, with the caller's message and the SQL run together. Handlers that want to show the short message and record the statement separately must cut the string apart. Make both parts readable on their own, leaving the existing message text as it is.

The exception keeps one private string, message, and Message returns it. In the constructor that takes a DbCommand, that string is built with string.Format as the given message, then ", SQL Statement: ", then commandText. After that line the two parts no longer exist separately: commandText is a local and the original argument is not kept. A handler that wants only one half has to search Message for the separator, which breaks if the wording changes or if the message happens to contain the same words.

I add two read-only properties, Description for the message as passed in and SqlStatement for the finished statement text. I could shorten Message and leave the SQL to a property, but anything that prints Message today would then lose the statement, so the Format line stays as it is. Composing Message on demand from the two parts is another route, but it would have to tell a missing command apart from a command whose text is null, and storing the combined string already avoids that question.

With the message "Insert failed Orders" and the statement text "SELECT * FROM T WHERE ID = 5", Message is "Insert failed Orders, SQL Statement: SELECT * FROM T WHERE ID = 5" both now and afterwards. Today that is the only text available; afterwards Description gives "Insert failed Orders" and SqlStatement gives "SELECT * FROM T WHERE ID = 5". With a null command, Message and Description are both "Insert failed Orders" and SqlStatement is null, so a handler can check for null instead of looking for a separator.

Description has to be set before the null check, because that branch returns early, and the two-argument constructor needs the same assignment. The setters are private, so only the constructors fill these values. A test should pin down all three paths: no command argument, a null command, and a real command with a parameter, where SqlStatement should equal the tail of Message after the separator. It should also assert the full Message text, since handlers elsewhere probably log it.

@@ -20,10 +20,22 @@
        /// </summary>
        public override string Message { get { return message; } }
        string message = "";
+
+       /// <summary>
+       /// The message given to the constructor, without any SQL appended.
+       /// </summary>
+       public string Description { get; private set; }
+
+       /// <summary>
+       /// The statement text as it appears in Message, or null when no command was supplied.
+       /// </summary>
+       public string SqlStatement { get; private set; }
+
        public DBExecuteCommandException( string message, Exception innerException )
             : base( "", innerException )
         {
             this.message = message;
+            Description = message;
         }
 
        /// <summary>
@@ -33,6 +45,9 @@
        public DBExecuteCommandException( string message, Exception innerException, DbCommand dbCommand )
           : base("", innerException)
         {
+            // Set before the null check, so that it is available with or without a command.
+            Description = message;
+
             if (dbCommand == null)
             {
                 this.message = message;
@@ -53,6 +68,7 @@
             // The result is the given message, then ", SQL Statement: ", then the substituted
             // text.
             this.message = string.Format("{0}, SQL Statement: {1}", message, commandText);
+            SqlStatement = commandText;
         }
     }
 
